The document view model lets bound views fall out of date. Changing a document's file name updates only the name field: the thumbnail stays empty or stale, and the description keeps showing the old name when there is no capture date. Replacing the wrapped document announces only the document itself, so labels, status, date, paths and description keep showing the previous document until something else forces a refresh. Whenever the underlying data changes, every displayed value that depends on it should refresh. This matters because the photo list and selected-photo detail are bound to these values.

Every plain property setter in this view model except Name's follows the same pattern: compare with the wrapped BelegDokument, write it, call OnPropertyChanged() for that one property, then SetChanged(). OnPropertyChanged is called without an argument, so it probably fills in the caller's member name. That is correct for the property being set. Three properties are not stored at all, though. ImageSource and ThumbnailSource build a path from the whole BelegDokument through StorageHelper, and Description picks either the formatted Aufnahmedatum or Filename. None of them ever raises a notification, so a view bound to them reads them once and keeps that value.

Take a document with no capture date and Filename "beleg.pdf". ThumbnailSource is the empty string, because StorageHelper.IsImageFile rejects it, and Description is "beleg.pdf". If Filename is set to "beleg.jpg", only Filename is announced. The bound thumbnail stays empty and the description still reads "beleg.pdf", even though reading the properties now would give a thumbnail path and "beleg.jpg". With the new code, the Filename setter also announces ImageSource, ThumbnailSource and Description. The view re-reads them and gets the thumbnail path and "beleg.jpg".

The BelegDokument setter has the wider gap, and its comment says so: swapping the wrapped object raises only the BelegDokument notification. Id, BelegId, Bezeichnung, AufnahmeDatum, Filename, Type, Status and the three derived values all read through _belegDokument, so each can change in that one assignment. A detail view bound to the selected photo would show the new object's identity next to the old object's label and date. After the swap I want one notification for every property that reads the document, followed by the derived ones.

I put these notifications in two small private methods rather than repeating OnPropertyChanged calls in each setter. The first raises ImageSource and ThumbnailSource. The Id, BelegId and Filename setters call it, because the path helpers receive the whole document and probably combine some of those fields into the local path. That is an inference I cannot confirm from here. Announcing a path that turned out not to change only makes the view re-read an unchanged string, so erring on the side of notification is cheap. The second method raises every document-backed property, calls the first, and raises Description. The BelegDokument setter uses it. If a property that reads the document is added later, there is a single list to extend.

Description needs notifying from only two places. It reads AufnahmeDatum and Filename, and AufnahmeDatum has no setter here, so the only in-class ways to change it are setting Filename or swapping the document. Bezeichnung, Type and Status feed none of the derived values, so their setters stay as they are.

I considered marking the document as changed when it is replaced, by calling SetChanged in that setter. The existing comment notes that it deliberately does not. Swapping the object is a reload, not a user edit, and flipping the changed flag there would probably make unchanged photos look dirty to whatever saves them. So the setter keeps skipping SetChanged and only gains notifications, and I rewrite its comment to say both things. Name is also left out of the full refresh. It lives in the private field and survives a document swap, so announcing it would be noise.

Order matters a little. In each setter the property's own notification comes first, then the derived ones, then SetChanged as before. A handler reacting to Filename therefore sees the new value already stored when ThumbnailSource is re-read. In the swap, the derived notifications run after the field has been assigned, so every re-read goes to the new object.

One edge case to check: assigning null to BelegDokument. Before, bindings only learned that BelegDokument changed. Now they will immediately re-read Id and the others, and those getters dereference _belegDokument and would throw. Callers construct the view model with a real document and probably never assign null, but this is worth confirming. I am not adding a null guard, because the getters never had one and the swap path is what needs attention here. Another case: assigning the same document reference is still filtered by the existing inequality check, so no notifications are raised for it.

Calling OnPropertyChanged with an explicit name assumes that its optional parameter is an ordinary string, which is the usual shape of a caller-member-name helper. Using nameof keeps the names tied to the real properties if they are ever renamed. Nothing public changes: every property keeps its name, type and getter result, the constructor is untouched, and code that builds these view models for the Bilder collection or casts to them behaves exactly as before, apart from receiving more change notifications.

A test should subscribe to PropertyChanged and record names. Setting Filename from "beleg.pdf" to "beleg.jpg" must yield Filename, ImageSource, ThumbnailSource and Description. Setting it to the same value must yield nothing. Setting Id or BelegId must yield that property plus both paths, but not Description. Replacing BelegDokument with a different instance must yield BelegDokument followed by every document-backed and derived property, never Name, and must leave the changed flag as it was after construction.

@@ -36,13 +36,15 @@
             }
             set
             {
-                // Replacing the wrapped object raises only this property's notification. Dependent
-                // properties such as Id or Filename are not notified, and SetChanged is not
-                // called.
+                // Replacing the wrapped object raises this property's notification and then one
+                // for every property read from the document, including the derived paths and
+                // Description, so bound views show the new document. SetChanged is not called,
+                // because swapping the object is not an edit of its content.
                 if (_belegDokument != value)
                 {
                     _belegDokument = value;
                     OnPropertyChanged();
+                    OnDocumentPropertiesChanged();
                 }
             }
         }
@@ -56,6 +58,7 @@
                 {
                     _belegDokument.Id = value;
                     OnPropertyChanged();
+                    OnFilePathsChanged();
                     SetChanged();
                 }
             }
@@ -70,6 +73,7 @@
                 {
                     _belegDokument.BelegId = value;
                     OnPropertyChanged();
+                    OnFilePathsChanged();
                     SetChanged();
                 }
             }
@@ -148,6 +152,9 @@
                 {
                     _belegDokument.Filename = value;
                     OnPropertyChanged();
+                    OnFilePathsChanged();
+                    // Description falls back to the file name when there is no capture date.
+                    OnPropertyChanged(nameof(Description));
                     SetChanged();
                 }
             }
@@ -199,5 +206,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Raises notifications for the paths derived from the stored document. ImageSource and
+        /// ThumbnailSource are built from the whole BelegDokument, so they are refreshed whenever
+        /// Id, BelegId or Filename changes.
+        /// </summary>
+        private void OnFilePathsChanged()
+        {
+            OnPropertyChanged(nameof(ImageSource));
+            OnPropertyChanged(nameof(ThumbnailSource));
+        }
+
+        /// <summary>
+        /// Raises notifications for every property that reads from the wrapped document, used
+        /// after the document itself has been replaced. Name is left out because it is held
+        /// here and does not change with the document.
+        /// </summary>
+        private void OnDocumentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(BelegId));
+            OnPropertyChanged(nameof(Bezeichnung));
+            OnPropertyChanged(nameof(AufnahmeDatum));
+            OnPropertyChanged(nameof(Filename));
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Status));
+            OnFilePathsChanged();
+            OnPropertyChanged(nameof(Description));
+        }
     }
 }
